When an uplink mapping fails validation, the command ends with an ArgumentException that carries no message of its own, and the errors before it don't say which pair of uplink names was rejected. Both should identify the pair and the reason, so a script building several mappings shows which one is wrong.

On a validation failure, each result is written as an error whose only text is result.ErrorMessage, and then a bare ArgumentException is thrown. With no message supplied, that exception falls back to the platform's generic text about a value outside the expected range. A script that catches it learns neither the names nor the reason, and the errors written earlier help only if the validator happens to quote the names itself, which I can't assume.

The two names together are what identify a mapping, so I put the wording in one small private method that takes a reason and adds NsxUplinkName and VdsUplinkName. Both the written errors and the final exception use it. Improving only the throw would not be enough: when the error action is Stop, the first WriteError already ends the command and the throw is never reached. For the written errors I set ErrorDetails instead of rewording the inner exception, so anything reading Exception.Message from the record still gets the validator's text, while the displayed text gains the pair. The exception type, category and target object stay as they are.

Suppose the names are uplink-1 and uplink-x and validation returns one result saying "Name is unknown." Today the written error shows just that sentence and the exception shows the generic text. Afterwards both read: The uplink mapping with NsxUplinkName 'uplink-1' and VdsUplinkName 'uplink-x' is not valid: Name is unknown. With two results, each written error carries its own reason, and the exception joins both with a semicolon.

A valid mapping never enters this branch, so it is still emitted without any error. A test should pin down that a rejected mapping raises an ArgumentException containing both names and every validation message, that each error record's Exception.Message is still the validator's text, and that no object is emitted. Scripts that match on the displayed error text will notice the longer wording.

@@ -45,6 +45,14 @@
 
         private bool _VdsUplinkNameSpecified;
 
+        // Names the rejected pair, so that one bad mapping can be found among several.
+        private string DescribeInvalidMapping(string reason)
+        {
+            return string.Format(
+                "The uplink mapping with NsxUplinkName '{0}' and VdsUplinkName '{1}' is not valid: {2}",
+                NsxUplinkName, VdsUplinkName, reason);
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.UplinkMapping");
@@ -64,9 +72,13 @@
             {
                 foreach (var result in validationResult)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                    var errorRecord = new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result);
+                    // ErrorDetails changes the displayed text only; Exception.Message stays the validator's own.
+                    errorRecord.ErrorDetails = new ErrorDetails(DescribeInvalidMapping(result.ErrorMessage));
+                    WriteError(errorRecord);
                 }
-                throw new ArgumentException();
+                var reasons = string.Join("; ", validationResult.Select(failure => failure.ErrorMessage));
+                throw new ArgumentException(DescribeInvalidMapping(reasons));
             }
             WriteObject(resultObj);
         }
